On the person form, a province, float account type, person category or taxpayer kind can be replaced once picked, but not taken back. The pickers only change something when the user chooses an item, so a wrong pick can only be swapped for another value, never emptied. Let the user clear each of these four fields from its existing picker button by holding Shift while pressing it. That should empty the shown name and put the stored value back to unset without opening the selector. Without Shift the pickers must work as now, and clearing must not save anything by itself.

The header comment sums up the present contract: each picker disables its button, awaits the selector and, only on a non-null result, stores the picked id and shows its name. That makes the pickers one-way. Cancelling the dialog means "leave it alone", which is right, but it leaves no gesture for "this person should have no value here". Someone who picks a category on the wrong record can only choose a different wrong one, or probably abandon everything else typed into the form.

I considered treating a cancelled selector as a clear, since that needs no new gesture. It is the wrong trade: people open a picker to look and then back out, and that would silently wipe good data. An extra "none" row would have to be mixed into lists that are mostly read from the database, and separate clear buttons mean changing the form's layout. A modifier on the button that already exists keeps the whole feature beside the picking code, so holding Shift it is.

The check goes at the very top of each method, before the try block. At that point the button has not been disabled, so an early return leaves nothing to restore. It also has to run before anything is awaited, because ModifierKeys reports the keys held at the moment it is read; after a dialog has closed, the answer would say nothing about the original click. I compare for equality with Keys.Shift rather than testing the flag, so Ctrl+Shift or Alt+Shift still opens the selector. One small helper, IsClearRequested, holds that rule so the four pickers cannot drift apart.

For the cleared value I use default on ProvinceId, FloatAccountTypeId and the two ids on _person. It gives null for a nullable id and zero for a plain one, which is probably what a person without a pick holds already. The float account type needs more than its own id: the type id on _person and the text of ucFloatAccountTypeInfo1 belong to the chosen type, so clearing resets them too. Otherwise the form would show details for a type that is no longer selected.

Take a province picked as id 5. Today, if the user presses the button again and cancels, the result is null, so ProvinceId remains 5 and its name stays in the box. With the new branch, Shift plus the button sets ProvinceId to its default and txtProvinceName to an empty string, and returns without a dialog. A plain press with the same starting value skips the branch and goes into the try block exactly as before.

When _person is null, the category and taxpayer branches skip the id assignment through the null-conditional access and still empty the text box. That matches the way the pickers treat _person elsewhere, and there is no stored id to reset in that case. Clearing a field that is already empty simply writes the same empty state again. I do not ask for confirmation: nothing is saved here, and an accidental clear can be undone by picking again.

Two things still have to be checked outside these methods. The save path must accept an unset province and float account type and write them through, rather than copying them only when they hold a real id; otherwise an existing record would keep its old value. It is also worth confirming that no keyboard shortcut containing Shift calls these methods, since it would now clear instead of open. The form can be opened read-only, and the clear sits behind the same entry points as the pick, so it is probably blocked wherever picking is.

A test should pin down, for each picker, that Shift empties both the name and the id and never reaches the selector, and that the button is still enabled afterwards. The float case should also assert that the id on _person is 0 and the info text is empty. A second set should show that no modifier, and Ctrl+Shift, both still open the selector. Because ModifierKeys reads real keyboard state, this is most easily done by hand or through UI automation.

@@ -3,6 +3,8 @@
  * dialogs. Each picker disables its button, awaits SelectorService and, on a non-null result,
  * stores the picked id and shows its name. It then re-enables the button in finally. The ids go to
  * ProvinceId and FloatAccountTypeId or onto _person, and nothing is saved here.
+ * Holding Shift while pressing a picker's button clears its id and name instead, without opening
+ * the selector.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Forms.Common.Selector;
@@ -14,8 +16,19 @@
 
 public partial class FrmPerson : BaseForm
 {
+    // Shift alone asks a picker to clear its field. This must be read before anything is awaited,
+    // because it reports the keys held at the moment of the call.
+    private static bool IsClearRequested() => ModifierKeys == Keys.Shift;
+
     private async Task SearchProvince()
     {
+        if (IsClearRequested())
+        {
+            ProvinceId = default;
+            txtProvinceName.Text = string.Empty;
+            return;
+        }
+
         try
         {
             // Disabling the button while the selector is awaited stops a second click from opening
@@ -43,6 +56,17 @@
 
     private async Task SearchFloatAccountType()
     {
+        if (IsClearRequested())
+        {
+            // The type id on _person and the type info text belong to the cleared type, so they
+            // are reset with it.
+            FloatAccountTypeId = default;
+            txtFloatAccountTypeName.Text = string.Empty;
+            _person?.FloatAccountTypeId = 0;
+            ucFloatAccountTypeInfo1.Text = string.Empty;
+            return;
+        }
+
         try
         {
             btnSearchFloatAccountType.Enabled = false;
@@ -71,6 +95,13 @@
 
     private async Task SearchPersonCategory()
     {
+        if (IsClearRequested())
+        {
+            _person?.PersonCategoryId = default;
+            txtPersonCategoryName.Text = string.Empty;
+            return;
+        }
+
         try
         {
             btnSearchPersonCategory.Enabled = false;
@@ -104,6 +135,13 @@
 
     private async Task SearchTaxPayerType()
     {
+        if (IsClearRequested())
+        {
+            _person?.TaxPayerTypeId = default;
+            txtTaxPayerTypeName.Text = string.Empty;
+            return;
+        }
+
         try
         {
             btnSearchTaxPayerType.Enabled = false;
